Changing OutvectorCoeficient, ForceMiddlePoint or Algorithm on an interpolated polycylinder raises a notification but leaves every cached segment in place, so listeners can be handed a path computed with the old setting. A real change to any of the three should drop all cached segments before the notification goes out; re-assigning the same value should still notify but keep the cache. An appended control point must not keep interpolated points it brought along. All clearing of cached segments should follow one consistent rule, pass over missing list entries, and keep existing notification names and signatures.

The geometry keeps its interpolated path in pieces, one per control point, where the cache on a point stands for the segment that begins there. That only works if every operation that alters the shape of the path also drops the pieces it affects. Moving a point, changing a bend radius and setting a tangent all do that. The three path-wide settings do not: the comment on OutvectorCoeficient says openly that it, ForceMiddlePoint and Algorithm clear no cached segment.

These are the settings with the widest effect. Algorithm selects the interpolation for the whole path, and the other two are probably inputs to the same calculation; I know the base class consults ForceMiddlePoint through a cast to this type. Yet each setter stores the value and calls RaisePropertyChanged, nothing more. If a listener recomputes only segments whose cache is null, which is probably how the cache is meant to work, it finds nothing to do and keeps the old curve.

A concrete case: a path of five points with segments cached on points 0 to 3, and Algorithm assigned a different value. Today the notification "InterpolationAlgorithm" goes out and all four segments are still there, computed by the previous algorithm. If point 4 is then moved, only points 2 and 3 are cleared, so the path can end up half in one algorithm and half in the other. Under the new behaviour the assignment clears all five points first and then raises the same notification, so whatever a listener rebuilds is built from one setting.

The order matters here. The new value has to be stored first, the caches dropped second, and listeners told last. If the notification came before the clearing, a listener that rebuilds straight away would still see stale segments, and the results of any rebuild it did manage would then be thrown away. I put that sequence into one helper, SetShapeSetting, so the three setters cannot drift apart from each other.

I keep the notification unconditional. Today assigning the same value raises it, and some caller may use that as a way to force a refresh, so suppressing it would be a visible difference nobody needs. What I make conditional is the clearing, because an unchanged setting cannot invalidate anything. Re-assigning the current ForceMiddlePoint value therefore still raises "forceMiddlePoint" and leaves the caches alone. The odd notification names, such as "outVecCoef", also stay exactly as they are, since listeners have to match them.

For deciding whether the value changed I use EqualityComparer<T>.Default, which covers the float, the bool and the enum with the same code. For the coefficient this means an exact comparison and not a tolerance. A tolerance would be wrong in this spot: the setter stores the value regardless, so a small step inside the tolerance would change the stored coefficient while keeping segments computed from the old one. Several such steps in a row could move the value a long way without ever clearing anything. Exact comparison costs at most one extra recomputation.

I considered clearing only the first and last segment when the coefficient changes, on the theory that it scales the tangents at the ends. The name hints at it, but nothing in these setters proves it, and clearing too little is the very fault I am fixing. Clearing the whole path for all three settings is simple and safe, and these are not values that change on every frame of a drag.

The second gap is in AddControlPoint. It clears the point at Count - 2 before adding, and nothing else. Take three points A, B and C, then append D, which carries interpolated points from some other path, and then E. Adding D clears index 1. Adding E happens with Count at 4, so it clears index 2. D sits at index 3 and now starts the segment towards E, but its foreign cache was never touched, so that segment looks valid when it is not.

Once D has been added, calling SetDirty with its index solves this with the rule that already exists. For the same three points, D lands at index 3 and points 1, 2 and 3 are cleared; then E lands at index 4 and points 2, 3 and 4 are cleared. That covers everything cleared before and also drops whatever the new point brought along. The "added CP" notification still follows afterwards, so a listener sees the finished list and empty caches, as it should.

With the settings and the append both needing to clear, I do not want another hand-written variation of the index arithmetic. SetDirty has nested branches to stay inside the list, SetBendRadius has its own check for index above zero, and the two tangent setters each have a count check. They all express the same thing: clear a run of consecutive points, clipped to the list. InvalidateSegments takes a first and last index and does the clipping, so each caller only states its reach. A position reaches from index - 2 to index + 1, a bend radius from index - 1 to index, and a tangent reaches a single segment.

Clipping to the list rather than to Count - 2 makes SetDirty slightly broader at the tail. With five points, index 4 clears 2 and 3 today and will clear 2, 3 and 4; index 3 clears 1 and 2 plus itself today and will also clear 4. The last point starts no segment, so there is nothing useful in its cache to lose. SetBendRadius already clears the point itself even when that is the last one, so this is not a new kind of effect. It is also the clipping that lets an append drop the cache the new point arrives with.

The short paths still work out. For a tangent at the end, Count - 2 is -1 with one point and -2 with none; the first index is raised to 0, the last stays negative, and the loop does not run. For the start tangent on an empty list, the last index is clipped to -1 and again nothing happens. An index equal to Count, which can reach SetDirty when the last point has just been taken out, clips to the two remaining points at the end, which matches what the branches do now.

Missing entries need some care. The setters for the three settings never touch the control points today, so a null entry in the list cannot make them fail. Clearing the whole path through SetAllPointsDirty would dereference each entry and throw on a null one, which would be a regression. So the loop over the given points skips nulls, and InvalidateSegments does the same. That also makes AddControlPoint as tolerant of a null argument as it is now.

For tests I would fill InterpolatedPoints on a five-point geometry by hand and check what is left. Each of the three settings should leave every cache null after a real change, and already null at the time the handler runs; the same value should notify and leave the caches. A second case appends a point with a cache of its own and expects it null. A third runs SetPoint over indices 0, 2 and 4 and compares the cleared points with 0 to 1, 0 to 3 and 2 to 4. What remains to be checked is how the base class picks up a null cache after the notification, though SetPoint depends on the same mechanism.

@@ -84,8 +84,8 @@
             if (Math3D.VectorEqual(_startVec, value))
                return;
             _startVec = value;
-            if (Count > 0)
-               this[0].InterpolatedPoints = null;
+            // Only the first segment leaves along the start vector; an empty path has none.
+            InvalidateSegments(0, 0);
          }
       }
 
@@ -97,11 +97,10 @@
             if (Math3D.VectorEqual(_endVec, value))
                return;
             _endVec = value;
-            int ct = Count;
-            // The last segment starts at index Count-2; with fewer than two points there is no
-            // segment to clear.
-            if (ct > 1)
-               this[ct-2].InterpolatedPoints = null;
+            // The last segment starts at index Count-2; with fewer than two points that index is
+            // negative and nothing is cleared.
+            int lastSegment = Count - 2;
+            InvalidateSegments(lastSegment, lastSegment);
          }
       }
 
@@ -133,37 +132,34 @@
 
 
       /// <summary>
-      /// This setter, like those of ForceMiddlePoint and Algorithm, clears no cached segment. It
-      /// raises its notification under a name ("outVecCoef", "forceMiddlePoint",
-      /// "InterpolationAlgorithm") that differs from the property name, and listeners must match
-      /// that name.
-      /// </summary>
-      public float OutvectorCoeficient 
+      /// This setting, like ForceMiddlePoint and Algorithm, shapes the whole path, so a new value
+      /// clears every cached segment. The three setters raise their notifications under names
+      /// ("outVecCoef", "forceMiddlePoint", "InterpolationAlgorithm") that differ from the
+      /// property names, and listeners must match those names.
+      /// </summary>
+      public float OutvectorCoeficient
       {
          get { return _outVectorCoef; }
-         set {
-            _outVectorCoef = value;
-            RaisePropertyChanged("outVecCoef"); }
-      }
-
-
-      public bool ForceMiddlePoint 
-      {
-         get { return _forceMiddlePoint; } 
-         set { _forceMiddlePoint = value; RaisePropertyChanged("forceMiddlePoint"); }
-      }
-
+         set { SetShapeSetting(ref _outVectorCoef, value, "outVecCoef"); }
+      }
+
+      /// <summary>
+      /// A new value clears every cached segment; see OutvectorCoeficient for the notification.
+      /// </summary>
+      public bool ForceMiddlePoint
+      {
+         get { return _forceMiddlePoint; }
+         set { SetShapeSetting(ref _forceMiddlePoint, value, "forceMiddlePoint"); }
+      }
+
+      /// <summary>
+      /// A new value clears every cached segment, so one path never mixes segments computed by
+      /// different algorithms.
+      /// </summary>
       public PathInterpolationAlg Algorithm
       {
-         get
-         {
-            return _alg;
-         }
-         set
-         {
-            _alg = value;
-            RaisePropertyChanged("InterpolationAlgorithm");
-         }
+         get { return _alg; }
+         set { SetShapeSetting(ref _alg, value, "InterpolationAlgorithm"); }
       }
 
       /// <summary>
@@ -180,12 +176,11 @@
 
       public void AddControlPoint(PolycylinderControlPoint pt)
       {
-         // The old last segment (Count-2 to Count-1) ends where the new point is attached, so it
-         // is cleared before Add while Count still holds the old size. With 3 points, point 1 is
-         // cleared and the new point becomes index 3.
-         if (Count > 1)
-            this[Count - 2].InterpolatedPoints = null;
          _controlPoints.Add(pt);
+         // SetDirty runs against the extended list, so it clears the old last segment and also
+         // any cache the new point brought along from another path. With 3 points, the new point
+         // becomes index 3 and points 1, 2 and 3 are cleared.
+         SetDirty(Count - 1);
          RaisePropertyChanged("added CP");
       }
 
@@ -241,9 +236,7 @@
             // this point are cleared.
             this[index].Intersect = value < 0;
             this[index].BendRadius = value;
-            this[index].InterpolatedPoints = null;
-            if (index > 0)
-               this[index - 1].InterpolatedPoints = null;
+            InvalidateSegments(index - 1, index);
             RaisePropertyChanged("ctrlPoint-BendRad" + index);
          }
       }
@@ -251,28 +244,44 @@
 
       /// <summary>
       /// A point's position affects up to two segments on each side. With Count = 5, index 2 clears
-      /// points 3, 2, 0 and 1; index 4 clears 2 and 3; index 3 clears 3, 1 and 2; index 0 clears 1
-      /// and 0.
+      /// points 0 to 3; index 4 clears 2 to 4; index 3 clears 1 to 4; index 0 clears 0 and 1.
       /// </summary>
       protected override void SetDirty(int index)
       {
-         if (index < Count-2)
-         {
-            this[index + 1].InterpolatedPoints = null;
-            this[index].InterpolatedPoints = null;
-         }
-         else if (index < Count-1)
-            this[index].InterpolatedPoints = null;
-         
-         if (index > 1)
-         {
-            this[index - 2].InterpolatedPoints = null;
-            this[index - 1].InterpolatedPoints = null;
-         }
-         else if (index == 1)
-         {
-            this[0].InterpolatedPoints = null;
-         }
+         InvalidateSegments(index - 2, index + 1);
+      }
+
+      /// <summary>
+      /// Clears the cached segments that start at the points first to last, both included. The
+      /// range is clipped to the list, so callers state the full reach of a change and need no
+      /// checks of their own at the ends of the path.
+      /// </summary>
+      private void InvalidateSegments(int first, int last)
+      {
+         int from = first < 0 ? 0 : first;
+         int to = last < Count ? last : Count - 1;
+         for (int i = from; i <= to; i++)
+         {
+            // The list may hold missing entries, and those have no cache to clear.
+            if (this[i] != null)
+               this[i].InterpolatedPoints = null;
+         }
+      }
+
+      /// <summary>
+      /// Stores a setting that shapes the whole path. A changed value clears every cached segment
+      /// before the notification, so listeners never rebuild from stale segments. An equal value
+      /// keeps the cache but is still notified.
+      /// </summary>
+      private void SetShapeSetting<T>(ref T field, T value, string notificationName)
+      {
+         // The comparison is exact: with a tolerance, small steps would alter the stored value
+         // while the segments computed from the old one stayed cached.
+         bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+         field = value;
+         if (changed)
+            SetAllPointsDirty();
+         RaisePropertyChanged(notificationName);
       }
 
       public override void SetAllPointsDirty()
@@ -288,7 +297,11 @@
          if (pts != null)
          {
             foreach (var ptc in pts)
-               ptc.InterpolatedPoints = null;
+            {
+               // Missing entries are passed over, as in InvalidateSegments.
+               if (ptc != null)
+                  ptc.InterpolatedPoints = null;
+            }
          }
       }
       #endregion
